A receiver's digging progress only reaches it as a pushed report, so nothing can ask the ground how far a given receiver has got. Let callers read that fraction on demand, also for finished receivers, with 0 for a receiver the ground doesn't track or that has no vertices.

UpdateReceivers is the only place here that works out a receiver's progress, and it does so inside a private loop that drains listenersToUpdate. The fraction goes straight into ReceiveProgress and is not kept. A receiver with finished set is skipped before the sum, so its depth is never expressed as a fraction at all. Code that needs the current figure, such as a panel that opens between two reports, has to wait for the next push or remember the last one.

I want the ground to answer directly, from the vertices as they stand. Storing the last reported value would be smaller, but it would go stale: ResetTask writes zero into z for the tracked vertices, and a stored number would not follow that by itself. Copying the formula into a second method would let the two figures drift apart. So the sum moves into one public method, GetReceiverProgress, and the loop passes its result to ReceiveProgress. I take the receiver rather than its building as the argument because the pushed figure is per receiver, and ResetTask's loop allows several receivers to share one build.

With maxHoleDepth at 2 and tracked heights of -1, -3, 0.4 and 0, the terms are 0.5, 1, -0.2 and 0, so the present loop reports 1.3 / 4, or 0.325. The new method returns 0.325 for the same heights, and the report carries that value. The clamp keeps its open upper end, so raised soil still counts against progress.

A receiver with no tracked vertices makes the present division 0 / 0, which is NaN; the method returns 0 there. Such a receiver probably never gets queued, since it should have no tracked parts either. A receiver that is not in listeners also gives 0, before its tracking set is touched. The finished check stays in the loop, so finished receivers still get no report but can be queried. A test should pin the 0.325 case for both query and report, the two zero cases, and a finished receiver.

@@ -100,17 +100,10 @@
   /// </summary>
   private void UpdateReceivers() {
     BuildingGroundProxyReceiver receiver;
-    float dP = 0;
-    float cV = 0;
     while (listenersToUpdate.Count > 0) {
       receiver = listenersToUpdate.Dequeue();
       if (receiver.finished) continue;
-      cV = receiver.trackingVerts.Count;
-      dP = 0;
-      foreach (var p in receiver.trackingVerts) {
-        dP += Mathf.Clamp((float)verts[p].z, -maxHoleDepth, float.MaxValue) / -maxHoleDepth;  
-      }
-      receiver.ReceiveProgress(dP / cV);
+      receiver.ReceiveProgress(GetReceiverProgress(receiver));
     }
   }
   
@@ -169,6 +162,21 @@
   }
 
   /// <summary>
+  /// The fraction UpdateReceivers reports, readable at any time and for finished receivers too.
+  /// A receiver that is not registered here, or that tracks no vertices, gives 0.
+  /// </summary>
+  public float GetReceiverProgress(BuildingGroundProxyReceiver receiver) {
+    if (!listeners.Contains(receiver) || receiver.trackingVerts.Count == 0) {
+      return 0;
+    }
+    float dP = 0;
+    foreach (var p in receiver.trackingVerts) {
+      dP += Mathf.Clamp((float)verts[p].z, -maxHoleDepth, float.MaxValue) / -maxHoleDepth;
+    }
+    return dP / receiver.trackingVerts.Count;
+  }
+
+  /// <summary>
   /// Receivers are matched by build, so the default null resets only receivers whose build is null.
   /// </summary>
   public override void ResetTask(Building build = null) {
